The Lua test base can only fire a lone pointer click, so any test that needs a real gesture has to assemble it by hand. A tap never sends pointer down or up, and a drag has to be rebuilt step by step, with its own begin, move and end events and its positions and deltas worked out in each test. The base should offer a whole tap and a whole drag between two screen points, sent in the order Unity's input module uses. The existing click must keep behaving exactly as it does now.

Today the pointer support in the base class is two small helpers. `Pointer(Vector2 position)` builds a `PointerEventData` on `EventSystem.current` with only `position` set. `Click(GameObject go)` builds one at `Input.mousePosition` and runs `ExecuteEvents.pointerClickHandler` on the object, and nothing else. Handlers that listen for pointer down, pointer up, begin drag, drag or end drag therefore get nothing from `Click`. Tests that need those events build the event themselves and call `ExecuteEvents.Execute` directly. The tests already show this: one sends `pointerUpHandler` by hand through `Pointer(Vector2.zero)`, and the photo tests create a `drag` event from `Pointer(new Vector2(960, 540))`, probably so they can move it and send drag callbacks themselves.

The gap comes from the helpers. They cover a single event at a single point, while the Lua UI code reacts to whole gestures. For a drag, each test has to remember to set `pointerDrag`, `pressPosition` and `dragging`, move `position`, and set `delta` correctly at every step. If it gets the order or the deltas wrong, the test exercises a sequence that Unity never produces.

I will add two helpers next to `Click`. `Press(GameObject go)` sends pointer down, pointer up and pointer click on one shared event at `Input.mousePosition`. It sets `pressPosition` and `pointerPress` first, as the input module does, so a handler that reads them during the press sees real values. `Drag(GameObject go, Vector2 from, Vector2 to, int steps = 4)` sends pointer down and begin drag at `from`. It then moves in `steps` equal increments, sending one drag event per step. It ends with pointer up and then end drag, which is the order Unity's standalone module uses on release. Both helpers return the event so a test can check its final state.

I am leaving `Click` as it is. Turning it into a full tap would be the obvious step, but every current caller, including the photo, pop-up and widget tests, relies on it sending the click and nothing else. A handler that also reacts to pointer down, such as a button that fires on press, would start running twice. So the full tap gets its own name, and the comment on `Click` will say that it sends only the click and point to `Press` for the whole sequence. `Pointer` also stays exactly as it is. Making it set `pressPosition` would change what existing callers receive, so the new helpers set that field on their own events.

For the drag steps I use `Vector2.Lerp(from, to, (float)i / steps)` for i from 1 to `steps`. Each step takes `delta` as the new point minus the current `position` before moving. The last step therefore lands exactly on `to` with no floating drift at the end. The float cast matters, because integer division would give 0 for every step except the last. Take a drag from (0, 0) to (100, 0) with the default four steps. The drag events come at x = 25, 50, 75 and 100, each with `delta` (25, 0). The returned event has `position` (100, 0), `pressPosition` (0, 0) and `dragging` false. A test can assert all of that. Today the same check means writing all four updates by hand.

`steps` below one would make the loop never run, so end drag would fire with the pointer still at `from`. That is a silent no-op that looks like a passing drag. I throw `ArgumentOutOfRangeException` for it instead of clamping, so a misuse surfaces at once. A single step is allowed and gives one drag event straight to `to`, with `delta` equal to `to - from`.

`dragging` is set to true only after begin drag has been sent and is reset to false after end drag, matching the module. A handler that checks `eventData.dragging` in its drag callback therefore sees true. `Drag` never sends a click, because a real drag stops a click, and a Lua handler that fires on click should stay quiet during one.

I send every event to `go` itself with `ExecuteEvents.Execute`, as `Click` already does, rather than bubbling up the hierarchy. This keeps the helpers predictable and in step with the existing click, so a test always aims at the object that holds the handler. I also skip the potential-drag initialisation and the drop event. The first would depend on a threshold that tests do not need. The second needs a second target object, and a test can send that itself from the returned event.

The helpers probably rely on `ExecuteEvents.pointerDownHandler`, `beginDragHandler`, `dragHandler` and `endDragHandler`, and on the `pressPosition`, `pointerPress`, `pointerDrag`, `dragging` and `delta` fields being present in the Unity event-system library the tests build against. The up and click handlers are already used the same way, and the photo tests probably drag through the same library. `Input.mousePosition` is already passed to `Pointer`, so its conversion to `Vector2` is known to work. No new imports are needed, since `Vector2`, `ExecuteEvents` and `PointerEventData` come from namespaces the file already opens. The exception comes from `System`, which I write out in full, as the file already does with `System.Guid`.

Beyond the new methods, the file-level comment and the class summary need updating so they no longer describe the class as click-only. The `Pointer` comment should also note that the gesture helpers build on it, because they inherit its use of `EventSystem.current`. The same caveat therefore applies to them: call `Scene` first when the scene's event system is wanted.

Tests that should follow pin down the sequence and the values. A Lua handler that logs each callback should see down, up and click for `Press`, and down, begin drag, four drags, up and end drag for a default `Drag`. The logged positions should be 25, 50, 75 and 100 in the example above. `Drag` with `steps` set to 0 should throw. Existing `Click` tests should still log only their click line.

@@ -1,6 +1,7 @@
 /*
  * Gives each Lua test a throwaway folder that modules are loaded from, plus helpers to write
- * modules, filter the log, build scripts and a clickable scene, and send pointer events. The
+ * modules, filter the log, build scripts and a clickable scene, and send pointer events, from a
+ * lone click up to a whole tap or a stepped drag in the order Unity's input module sends them. The
  * constructor makes the folder and points Application.dataPath at it; Dispose restores the path
  * and removes the folder.
  */
@@ -12,7 +13,7 @@
 
 namespace Calveno.Tests
 {
-    /// <summary>A test with its own Lua folder under Application.dataPath, and a UI scene to click in.</summary>
+    /// <summary>A test with its own Lua folder under Application.dataPath, and a UI scene to click and drag in.</summary>
     public abstract class LuaTest : EngineTest
     {
         /// <summary>
@@ -69,14 +70,61 @@
         protected static PointerEventData Pointer(Vector2 position)
         {
             // Uses whatever EventSystem.current is at the call, so Scene runs first when the
-            // scene's event system is wanted.
+            // scene's event system is wanted. Press and Drag build their events here too.
             return new PointerEventData(EventSystem.current) { position = position };
         }
 
         protected static void Click(GameObject go)
         {
-            // Clicks at the current Input.mousePosition, which a test can set beforehand.
+            // Clicks at the current Input.mousePosition, which a test can set beforehand. Only the
+            // click is sent; Press sends the pointer down and up around it.
             ExecuteEvents.Execute(go, Pointer(Input.mousePosition), ExecuteEvents.pointerClickHandler);
+        }
+
+        /// <summary>
+        /// A whole tap on go at Input.mousePosition: pointer down, up and click on one shared
+        /// event, so handlers see the same press throughout.
+        /// </summary>
+        protected static PointerEventData Press(GameObject go)
+        {
+            var data = Pointer(Input.mousePosition);
+            data.pressPosition = data.position;
+            data.pointerPress = go;
+            ExecuteEvents.Execute(go, data, ExecuteEvents.pointerDownHandler);
+            ExecuteEvents.Execute(go, data, ExecuteEvents.pointerUpHandler);
+            ExecuteEvents.Execute(go, data, ExecuteEvents.pointerClickHandler);
+            return data;
+        }
+
+        /// <summary>
+        /// Drags go from one screen point to another in equal steps: pointer down and begin drag
+        /// at from, one drag per step, then pointer up and end drag at to. No click is sent, as a
+        /// drag stops one. Returns the event as it stands at the end.
+        /// </summary>
+        protected static PointerEventData Drag(GameObject go, Vector2 from, Vector2 to, int steps = 4)
+        {
+            if (steps < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(steps), steps, "A drag needs at least one step.");
+            var data = Pointer(from);
+            data.pressPosition = from;
+            data.pointerPress = go;
+            data.pointerDrag = go;
+            ExecuteEvents.Execute(go, data, ExecuteEvents.pointerDownHandler);
+            ExecuteEvents.Execute(go, data, ExecuteEvents.beginDragHandler);
+            data.dragging = true;
+            for (int i = 1; i <= steps; i++)
+            {
+                // The last step lands exactly on to; delta is the move since the previous step.
+                Vector2 next = Vector2.Lerp(from, to, (float)i / steps);
+                data.delta = next - data.position;
+                data.position = next;
+                ExecuteEvents.Execute(go, data, ExecuteEvents.dragHandler);
+            }
+            // Unity's input module sends pointer up before end drag on release.
+            ExecuteEvents.Execute(go, data, ExecuteEvents.pointerUpHandler);
+            ExecuteEvents.Execute(go, data, ExecuteEvents.endDragHandler);
+            data.dragging = false;
+            return data;
         }
 
         public override void Dispose()
